In getDematbentransaction, the branch restriction and the family-style restriction each turn an array of session codes into a list of "or" conditions. The rule for separating the codes, stopping at a blank slot and closing the bracket is written out twice. The family version also decides which column to compare again for every code, though that cannot differ between codes. Anyone adjusting the rule has to find and match both copies. Have the rule stated once and the column chosen once per call, with the generated SQL text staying exactly as it is today for every input.

The sub-branch path of getDematbentransaction builds two pieces of filter text from arrays held on lobranomex. The first starts from resource text 340 and appends one a.branchcode comparison per entry of gaSubbranchho. The second starts from resource text 403 and appends one comparison per entry of gaSubbranchcode, against a column that depends on which selector flag is set. Both loops then look one slot ahead and decide between a separator and a closing bracket.

That look-ahead is the part that is easy to get wrong, and it stands twice, token for token apart from the variable names. If the next slot exists and is not blank, " or " is added. If it exists and is blank, ")" is added and the loop stops. The comment above the family loop even says that the codes are joined by the same blank-slot rule as the branch loop, so the two are meant to agree, yet only a comment holds them together.

The family loop has a second awkwardness. Its seven-way if chain sits inside the loop, so each pass asks again which flag is set, and every arm repeats the whole append expression with a different column name. Nothing in the loop changes a flag, so the answer is the same for every code. What reads as seven ways of building text is really one choice of column followed by one way of building text.

I separate those two concerns. A small private static method, JoinCodeConditions, takes a column name and an array of codes and returns the joined comparisons. The branch path calls it with "a.branchcode" and gaSubbranchho. The family path first settles lcFamilycolumn through the flag chain and then calls it with that column and gaSubbranchcode. The resource prefixes stay in the caller, because they differ between the two paths and have no bearing on the joining rule.

I consider string.Join over the leading non-blank codes, which would be shorter, but it does not match the present loops at the edges. The loops never test the first slot for blankness, and they add the bracket only when a blank slot follows a code. Forcing that into a filter and a join would need extra conditions to get the same text back. Keeping the loop shape in the helper makes it easy to check against the present code by eye.

Take gaSubbranchho as {"B1","B2",""}. Today the first pass appends a.branchcode='B1', sees "B2" ahead and adds " or ". The second pass appends a.branchcode='B2', sees the blank slot, adds ")" and breaks. The result is the prefix followed by a.branchcode='B1' or a.branchcode='B2'). In the helper the same two passes build the same string, and the blank slot makes it return the text with ")" on the end, so the prefix gets an identical continuation.

For the family side, suppose gnDealerfilter and gnTeamleaderfilter are both 1, the other flags are 0, and the codes are {"D1","D2"," "}. The chain asks about the dealer before the team leader, so today both codes compare against a.dealercode, giving a.dealercode='D1' or a.dealercode='D2') after the prefix. With the column chosen up front, the chain runs once, stops at the same arm, and the helper yields the same text. The single space counts as blank in both versions because the slot is trimmed before it is compared.

The order of the flags is therefore behaviour and not decoration, and I keep it exactly: family, subfamily, dealer, current dealer, team leader, introducer, and a.accmanager as the final else. The introducer flag still maps to a.dealerid, which looks close to a.dealercode but is a different column, so I leave those names alone. The final else also means that lcFamilycolumn is always assigned before it is used, which the compiler insists on for a local without an initial value.

One quirk deserves care. When an array is filled to its last slot, there is no next slot to inspect, so neither loop adds ")". With {"B1","B2"} the present code gives a.branchcode='B1' or a.branchcode='B2' and no bracket. That may well be worth a look of its own, depending on how the arrays are sized and what the resource prefixes contain, but changing it here would alter the SQL under the cover of a tidy-up. The helper keeps it and says so in a comment, which at least puts the quirk in one place where a later decision needs only one change.

The other edges carry over too. An empty array appends nothing: today the loop body never runs, and the helper returns an empty string. A code after a gap, as in {"B1","","B3"}, is still ignored, since the list ends at the first blank. A null slot right after a code still fails on Trim, and a null array still fails on Length, only now one call deeper than before. A blank first slot is still written out as a comparison with whatever it holds.

The parameter type is the one thing I infer. The arrays are indexed, have a Length, and their elements are trimmed and compared with string.Empty, so they are probably plain string arrays, and string[] is the natural parameter. If either turned out to be some other indexable type, the build would fail at the call at once and no wrong text would slip through. The class is partial, so I also have to check that no other part already has a method called JoinCodeConditions with the same parameters.

Some small things follow from the move. The method-level counter lnCtr has no remaining job once both loops are gone, so its declaration goes and the helper declares its own counter in the for header. The explanation of the blank-slot rule moves to the helper, next to the code that carries it out. The branch call keeps its worked example, because that shows what the caller gets back. The family comment keeps the flag order and loses the sentence that pointed at the branch loop.

Nothing changes for callers. The signature of getDematbentransaction is untouched, and the helper is private, so it adds nothing to what other code can reach. I know that Clientholding creates a benholding object with no arguments and that the test project calls getDematbentransaction with its full argument list. Both of those still compile as they stand, and the filter text that goes into the query is the same for the same session values.

A useful test pins the text and not only the row counts, since two different filters can return the same rows on a small data set. I would cover a list with a trailing blank, a list with a gap, a completely filled array without the closing bracket, and a single code followed by a blank. On the family side, one case per flag fixes the column names, and one case with two flags set fixes the order. Since the helper is private, these would probably have to go through the public method and inspect the SQL that it produces.

@@ -39,13 +39,13 @@
             DataTable loDatatable;
             string lcBranchfilter2;
             string lcFamilyfilter2;
-            int lnCtr;
             string lcBranchfilter, lcRegionfilter, lcZonefilter;
             string lcExchangefilter;
             string lcScripfilter;
             string lcClientfilter;
             int trantype, sortvalue;
             string lctrantypefilter;
+            string lcFamilycolumn;
             // Set only in the catch block, from the exception's stack trace; it stays 0 when no
             // line number can be read.
             int lnErrorline;
@@ -87,27 +87,10 @@
                         if (lobranomex.gnSubho == 1)
                         {
                             lcBranchfilter2 = Brokerage.ResourceStringTable.ReadString(340);
-                            // Each code is appended as a.branchcode='code'. " or " is added only
-                            // when the next slot is non-blank, and a blank next slot appends ")"
-                            // and stops, so trailing blank slots are ignored. Example:
+                            // Trailing blank slots are ignored. Example:
                             // {"B1","B2",""} gives the resource prefix plus a.branchcode='B1' or
                             // a.branchcode='B2').
-                            for (lnCtr = 0; lnCtr <= lobranomex.gaSubbranchho.Length - 1; lnCtr++)
-                            {
-                                lcBranchfilter2 = lcBranchfilter2 + "a.branchcode='" + lobranomex.gaSubbranchho[lnCtr] + "'";
-                                if (lnCtr + 1 <= lobranomex.gaSubbranchho.Length - 1)
-                                {
-                                    if (lobranomex.gaSubbranchho[lnCtr + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchfilter2 = lcBranchfilter2 + " or ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter2 = lcBranchfilter2 + ")";
-                                        break;
-                                    }
-                                }
-                            }
+                            lcBranchfilter2 = lcBranchfilter2 + JoinCodeConditions("a.branchcode", lobranomex.gaSubbranchho);
 
 
                             // Built only on the sub-branch path, and only when at least one of the
@@ -117,55 +100,25 @@
                                  || (lobranomex.gnCurDealerfilter == 1))
                             {
                                 lcFamilyfilter2 = lcFamilyfilter2 + Brokerage.ResourceStringTable.ReadString(403);
-                                // The column for each code is picked by the first flag set, in
+                                // The column for all codes is picked by the first flag set, in
                                 // this order: family, subfamily, dealer, current dealer, team
                                 // leader, introducer (a.dealerid). The final else, a.accmanager,
-                                // is reached only when the relationship flag is the one set. Codes
-                                // are joined with the same blank-slot rule as the branch loop.
-                                for (lnCtr = 0; lnCtr <= lobranomex.gaSubbranchcode.Length - 1; lnCtr++)
-                                {
-                                    if (lobranomex.gnFamilyfilter == 1)
-                                    {
-                                        lcFamilyfilter2 = lcFamilyfilter2 + "a.familyid='" + lobranomex.gaSubbranchcode[lnCtr] + "'";
-                                    }
-                                    else if (lobranomex.gnSubFamilyfilter == 1)
-                                    {
-                                        lcFamilyfilter2 = lcFamilyfilter2 + "a.subfamilyid='" + lobranomex.gaSubbranchcode[lnCtr] + "'";
-                                    }
-                                    else if (lobranomex.gnDealerfilter == 1)
-                                    {
-                                        lcFamilyfilter2 = lcFamilyfilter2 + "a.dealercode='" + lobranomex.gaSubbranchcode[lnCtr] + "'";
-                                    }
-                                    else if (lobranomex.gnCurDealerfilter == 1)
-                                    {
-                                        lcFamilyfilter2 = lcFamilyfilter2 + "a.curdealer='" + lobranomex.gaSubbranchcode[lnCtr] + "'";
-                                    }
-                                    else if (lobranomex.gnTeamleaderfilter == 1)
-                                    {
-                                        lcFamilyfilter2 = lcFamilyfilter2 + "a.teamleaderno='" + lobranomex.gaSubbranchcode[lnCtr] + "'";
-                                    }
-                                    else if (lobranomex.gnIntroducerfilter == 1)
-                                    {
-                                        lcFamilyfilter2 = lcFamilyfilter2 + "a.dealerid='" + lobranomex.gaSubbranchcode[lnCtr] + "'";
-                                    }
-                                    else
-                                    {
-                                        lcFamilyfilter2 = lcFamilyfilter2 + "a.accmanager='" + lobranomex.gaSubbranchcode[lnCtr] + "'";
-                                    }
-                                    if (lnCtr + 1 <= lobranomex.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (lobranomex.gaSubbranchcode[lnCtr + 1].Trim() != string.Empty)
-                                        {
-                                            lcFamilyfilter2 = lcFamilyfilter2 + " or ";
-                                        }
-                                        else
-                                        {
-                                            lcFamilyfilter2 = lcFamilyfilter2 + ")";
-                                            break;
-                                        }
-                                    }
-
-                                }
+                                // is reached only when the relationship flag is the one set.
+                                if (lobranomex.gnFamilyfilter == 1)
+                                    lcFamilycolumn = "a.familyid";
+                                else if (lobranomex.gnSubFamilyfilter == 1)
+                                    lcFamilycolumn = "a.subfamilyid";
+                                else if (lobranomex.gnDealerfilter == 1)
+                                    lcFamilycolumn = "a.dealercode";
+                                else if (lobranomex.gnCurDealerfilter == 1)
+                                    lcFamilycolumn = "a.curdealer";
+                                else if (lobranomex.gnTeamleaderfilter == 1)
+                                    lcFamilycolumn = "a.teamleaderno";
+                                else if (lobranomex.gnIntroducerfilter == 1)
+                                    lcFamilycolumn = "a.dealerid";
+                                else
+                                    lcFamilycolumn = "a.accmanager";
+                                lcFamilyfilter2 = lcFamilyfilter2 + JoinCodeConditions(lcFamilycolumn, lobranomex.gaSubbranchcode);
                             }
 
 
@@ -404,5 +357,29 @@
             }
         }
         #endregion
+        #region CodeConditions
+        /// <summary>
+        /// Returns one column='code' condition per code, joined with " or ".
+        /// </summary>
+        private static string JoinCodeConditions(string tcColumn, string[] taCodes)
+        {
+            string lcConditions = string.Empty;
+            for (int lnCtr = 0; lnCtr <= taCodes.Length - 1; lnCtr++)
+            {
+                lcConditions = lcConditions + tcColumn + "='" + taCodes[lnCtr] + "'";
+                if (lnCtr + 1 <= taCodes.Length - 1)
+                {
+                    // A blank next slot ends the list: ")" is added and later slots are ignored.
+                    if (taCodes[lnCtr + 1].Trim() == string.Empty)
+                    {
+                        return lcConditions + ")";
+                    }
+                    lcConditions = lcConditions + " or ";
+                }
+            }
+            // No blank slot followed the last code, so no ")" has been added.
+            return lcConditions;
+        }
+        #endregion
     }
 }
